When a target in the playback group refuses a playback command, or the command is cancelled partway, the command's task still completes without error. The view that started it cannot tell this from success, so a button can go on showing a state that playback never reached. Clip navigation gives its caller even less, because it returns no task at all. Let interested code find out that a user playback action did not complete, whether it was refused or cancelled, and which target refused it. Commands that succeed or fail with other exceptions should behave as they do today.

RunCommand has four possible endings today, and three of them look the same from outside. If every target agrees and the manager call completes, the collaboration watcher is notified and the task completes. If the manager call throws something other than TaskCanceledException, the task faults. If a target refuses, the body is skipped and the task completes normally. If the call is cancelled, the catch writes a debug line and the task again completes normally.

So a caller that awaits the command sees the same result for success, refusal and cancellation. That matters for any control that changes its own appearance when clicked: it has already moved to the new state, and nothing tells it to move back. The clip navigation commands are worse off, since they are synchronous RelayCommands whose task goes to RunAsync, so there is nothing for the caller to await.

The cause is that RunCommand knows the ending and keeps it to itself. OnPerformingUserPlaybackAction also loses something along the way: the loop holds the target that said no, then reduces it to false. A view that wants to explain a refusal would probably want to know who refused, and that knowledge exists only inside the loop.

I add an event, UserPlaybackActionNotCompleted, raised for exactly the two silent endings. Its arguments carry the action, a reason of Refused or Cancelled, and the refusing target. I considered throwing on refusal instead, but the comment in RunCommand states that a refused action completes without error, and existing callers probably rely on that. Returning a result from the task would not help either, because a RelayCommand passes no task to its caller. An event serves both kinds of command equally.

I deliberately leave success and ordinary failure out of the event. Success already leads to the watcher notification, and other exceptions already travel through the returned task. Reporting them a second time would invite handlers to react twice. The narrow name makes that scope plain, and the comment on the event says where failures go.

To identify the refusing target I move the loop into a private FindRefusingTarget, which returns the target or null, and OnPerformingUserPlaybackAction becomes a comparison of that result with null. The order of asking, the early stop and the ToList copy all stay. The public method keeps its signature and its answers, and it does not raise the event: someone who calls it directly already receives the bool. Only a command that actually ends in RunCommand is announced.

Take a group of three targets where the second returns false. Under the present lines the first two are asked, the third is not, OnPerformingUserPlaybackAction returns false, and the task completes with no other sign. Under the new lines the same two are asked and the manager call is still not made, but the event fires once with Reason equal to Refused and RefusedBy set to the second target. With an empty group the loop finds nobody, the helper returns null, and the command runs just as it does now.

Now take a group that agrees and a manager call that throws TaskCanceledException. Today the debug message is written, the watcher is not notified, and the task completes. Afterwards the same message is written first, then the event fires with Reason equal to Cancelled and RefusedBy null. The word Cancelled does not promise that playback is untouched, because the manager may have done part of its work before stopping. A handler should therefore read the real playback state rather than assume the old one.

The target is exposed as object. The loop variable is declared with var, and a subscriber that cares about a particular kind of target can test for it, so I see no reason to tie the event arguments to the group's element type. The Action property has a limit worth documenting: step back and skip back both report SkipBack, so the action alone does not always identify the button. Passing a command identity through every execute method would fix that, but it is a wider change than this need justifies, and I state the limit in the property's comment instead.

Timing deserves some care. A refusal is raised synchronously, before RunCommand reaches any await, so a handler may run while the click is still being processed. A cancellation is raised after the await resumes, which for a command started on the UI thread is normally the UI thread again, since the await does not opt out of the captured context. If a handler itself throws, the exception faults the command's task. I accept that, as swallowing a subscriber's bug would hide it, and with no subscribers nothing differs from today.

Existing construction keeps working. The playback manager base class builds this object from itself and its collaboration watcher and assigns it to UICommands, and the constructor's parameters do not move. UICommands is probably typed as the IPlaybackCommands interface, in which case a subscriber needs the concrete type until the interface gains the event; that still has to be checked, and widening the interface could break other implementers. The header comment and the note about clip navigation also need a sentence each, so that they describe how these endings are now reported.

Tests should pin the refusal case with several targets: the event fires once, names the first refuser, later targets are not asked, and the manager method is not called. A second test should have the manager return a cancelled task and expect Cancelled, a null RefusedBy and no watcher notification. A third should check that success raises nothing, and a fourth that another exception still reaches the awaiting caller without the event. Finally, calling OnPerformingUserPlaybackAction directly with a refusing target should return false and stay silent.

@@ -3,8 +3,8 @@
  * first asks every target in the playback group whether the user action may go ahead, then calls
  * the matching IPlaybackManager method and then notifies the collaboration watcher. The VCR
  * commands are enabled only while the manager reports playback permission; the clip navigation
- * commands are always enabled. A cancelled command is logged at debug level and does not reach the
- * caller.
+ * commands are always enabled. A cancelled command is logged at debug level and its exception does
+ * not reach the caller. Refused and cancelled commands raise UserPlaybackActionNotCompleted.
  */
 using Common.Command;
 using System;
@@ -28,6 +28,42 @@
 
 namespace Dranetia.Phoenix.UI.Playback.Managers
 {
+    /// <summary>
+    /// Says why a user playback action did not complete.
+    /// </summary>
+    public enum PlaybackActionStopReason
+    {
+        /// <summary>A target in the playback group refused the action, so it never started.</summary>
+        Refused,
+
+        /// <summary>The action was started and then cancelled.</summary>
+        Cancelled
+    }
+
+    public class UserPlaybackActionNotCompletedEventArgs : EventArgs
+    {
+        public UserPlaybackActionNotCompletedEventArgs(
+            UserPlaybackAction action, PlaybackActionStopReason reason, object refusedBy)
+        {
+            Action = action;
+            Reason = reason;
+            RefusedBy = refusedBy;
+        }
+
+        /// <summary>
+        /// The action as the playback group saw it. Commands can share an action: step back and
+        /// skip back both report SkipBack.
+        /// </summary>
+        public UserPlaybackAction Action { get; }
+
+        public PlaybackActionStopReason Reason { get; }
+
+        /// <summary>
+        /// The target that refused the action, or null when the action was cancelled.
+        /// </summary>
+        public object RefusedBy { get; }
+    }
+
     public class PlaybackCommandManager : NotifyPropertyChangedBase, IPlaybackCommands
     {
         private readonly IPlaybackManager _playbackManager;
@@ -62,10 +98,18 @@
                 ExecuteJumpToTimeCommand, CanExecuteVcrCommand);
 
             // Clip navigation uses synchronous RelayCommands, so their execute methods start
-            // RunCommand and hand the task to RunAsync instead of awaiting it.
+            // RunCommand and hand the task to RunAsync instead of awaiting it. Their callers learn
+            // of a refused or cancelled jump only through UserPlaybackActionNotCompleted.
             PreviousClipCommand = new RelayCommand(ExecutePreviousClipCommand, CanExecutePreviousClipCommand);
             NextClipCommand = new RelayCommand(ExecuteNextClipCommand, CanExecuteNextClipCommand);
         }
+
+        /// <summary>
+        /// Raised when a command ends because a target refused its action or because it was
+        /// cancelled. The command's task completes without error in both cases. Any other
+        /// exception reaches the caller through the task and does not raise this event.
+        /// </summary>
+        public event EventHandler<UserPlaybackActionNotCompletedEventArgs> UserPlaybackActionNotCompleted;
 
         public BindingCollaborationWatcher CollaborationWatcher { get; }
 
@@ -120,17 +164,25 @@
         /// </summary>
         public bool OnPerformingUserPlaybackAction(UserPlaybackAction action)
         {
+            return FindRefusingTarget(action) == null;
+        }
+
+        /// <summary>
+        /// Returns the first target that refuses the action, or null when every target allows it.
+        /// </summary>
+        private object FindRefusingTarget(UserPlaybackAction action)
+        {
             var playbackManager = _playbackManager;
 
             foreach (var target in playbackManager.PlaybackGroup.ToList())
             {
                 if (!target.OnPerformingUserPlaybackAction(action))
                 {
-                    return false;
+                    return target;
                 }
             }
 
-            return true;
+            return null;
         }
 
         protected virtual Task ExecuteJumpToTimeCommand(DateTimeEventArgs args)
@@ -203,7 +255,8 @@
         {
             // If any target vetoes the action, the command is not run and the returned task
             // completes without error.
-            if (this.OnPerformingUserPlaybackAction(action))
+            var refusedBy = FindRefusingTarget(action);
+            if (refusedBy == null)
             {
                 try
                 {
@@ -216,8 +269,20 @@
                 catch (TaskCanceledException)
                 {
                     Log.Debug(string.Format("Playback command {0} was cancelled.", action));
+                    RaiseNotCompleted(action, PlaybackActionStopReason.Cancelled, null);
                 }
             }
+            else
+            {
+                RaiseNotCompleted(action, PlaybackActionStopReason.Refused, refusedBy);
+            }
+        }
+
+        private void RaiseNotCompleted(
+            UserPlaybackAction action, PlaybackActionStopReason reason, object refusedBy)
+        {
+            UserPlaybackActionNotCompleted?.Invoke(
+                this, new UserPlaybackActionNotCompletedEventArgs(action, reason, refusedBy));
         }
     }
 }
